The three mock referral headers all belong to the same member and all end on the same day, yet each entry spells out the member number, member name and end date again. Changing the mock member or the referral period means making the same edit three times, and a missed one silently leaves the list describing two different members. The repetition also hides the values that really differ between the entries. State the shared values once, so that each entry shows only what sets it apart. The headers that callers receive must keep exactly the same contents and order.

The list of mock headers is three object initializers in a row, and each one sets all eleven properties itself. Three of those never vary: MemberNumber is "0000093100", MemberName is the same placeholder name, and EndDate is 31 December 2018 every time. The comment in the first entry already says that the headers share member number and name, but nothing in the code holds that true. It is a convention kept up by copying.

The cost shows when the data is touched. Suppose someone wants the mock member to have the number "0000093200" and updates the first two entries only. The code compiles, the list still has three headers, and the third one now belongs to somebody else. A screen built on this data would probably show all three rows without complaint, so the slip could go unnoticed for a long time. The end date has the same weakness, and the comment doesn't even mention that it is shared.

I want one place that knows the common values, and entries that hold only their own. A small private static method, ForMockMember, does this: it takes a ReferralHeader, sets the three common properties on it and returns it. Each entry then becomes a ReferralHeader initializer wrapped in that call, with eight properties left: referral number, provider, service type, visits, status, start date, clarity flag and letter id.

The obvious alternative is a factory method that takes the eight varying values as parameters. I decide against it because the call would be a long row of strings, a number, a date and a flag, where two neighbouring strings can be swapped without the compiler noticing. Named arguments would help, but then the method only repeats the property list in another form. It would also make me pick a parameter type for each property, whereas keeping the initializers leaves every varying value assigned exactly as it is today.

Three constants or static fields are the other option. They would remove the repeated literals, but not the repeated assignments: every entry would still need three lines, and a fourth entry could still forget one. A shared static DateTime would also bring in initialization order, since static initializers run in textual order and a field declared below the list would still hold its default value while the list is being built. A method has no such trap. ForMockMember can sit at the end of the class and still be called from the property initializer above it, because it reads no static state.

Take the first entry as a concrete case. Under the present lines its initializer yields number "0000093100", referral "01-022718-500-01", 3 visits, status "Approved", start 1 May 2018, end 31 December 2018, clarity true and letter "A356005". Under the new lines the initializer first produces a header with the eight own values and no member or end date, and ForMockMember then fills in "0000093100", the name and 31 December 2018 before the header goes into the list. The finished object holds the same eleven values.

The third entry works the same way: "01-022718-500-03" with 8 visits, status "Pending", start 1 January 2018 and letter "A1734805" gets the same member and end date from the helper. The half-filled state is never visible to a caller, because the call completes before the collection initializer adds the element. The list still has three elements in the same order, and each is still a separate object, since every call receives its own new ReferralHeader.

One edge to be clear about is that the helper overwrites. If a later entry sets its own EndDate inside the initializer, ForMockMember replaces it with the common one. That suits data whose point is to be uniform, but it could surprise someone, so the summary on the method says so. The helper also assigns through ordinary setters after construction. ReferralHeader probably has plain get and set properties, as the initializers already write to all of them, and a build settles that at once.

The comment in the first entry has to change with the code. It would otherwise talk about shared values that no longer appear in the entry beneath it. I reword it to say that member number, name and end date come from ForMockMember, and keep the list of what differs along with the note that two entries are Approved and one is Pending. Nothing public changes: the new method is private, and the container registration of MockReferralService as IReferralService, a single instance, needs no adjustment.

A test worth having would pin the result and not the helper. It would read the mock headers and check that there are three, that all carry "0000093100" and end on 31 December 2018, and that the referral numbers run from suffix 01 to 03 in order. Checking visits, status, start date, clarity and letter id per entry would also catch a value lost while the entries are being reshaped. Those checks hold before and after, which is what this change should guarantee.

@@ -48,52 +48,44 @@
                 {
                     Results = new System.Collections.Generic.List<ReferralHeader>
                     {
-                        new ReferralHeader
+                        ForMockMember(new ReferralHeader
                         {
-                            // The three headers share member number and name, and differ in
-                            // referral number suffix, provider, service type, visit count, status,
-                            // start date, clarity flag and letter id. Two are Approved and one is
+                            // Member number, member name and end date are the same for all three
+                            // headers and come from ForMockMember. The entries differ in referral
+                            // number suffix, provider, service type, visit count, status, start
+                            // date, clarity flag and letter id. Two are Approved and one is
                             // Pending.
-                            MemberNumber = "0000093100",
-                            MemberName = "Doe, John A",
                             ReferralNumber = "01-022718-500-01",
                             ReferredToProvider = "RENOWN REGIONAL MEDICAL CENTER",
                             TypeofService = "MEDICAL OFFICE SERVICES",
                             Visits = 3,
                             Status = "Approved",
                             StartDate = new DateTime(2018, 5, 1),
-                            EndDate = new DateTime(2018, 12, 31),
                             Clarity = true,
                             LetterID = "A356005"
-                        },
-                        new ReferralHeader
+                        }),
+                        ForMockMember(new ReferralHeader
                         {
-                            MemberNumber = "0000093100",
-                            MemberName = "Doe, John A",
                             ReferralNumber = "01-022718-500-02",
                             ReferredToProvider = "PERINATAL ASSOC OF NNV",
                             TypeofService = "INPATIENT SURGERY",
                             Visits =  5,
                             Status = "Approved",
                             StartDate = new DateTime(2018, 1, 1),
-                            EndDate = new DateTime(2018, 12, 31),
                             Clarity = false,
                             LetterID = "C127644"
-                        },
-                        new ReferralHeader
+                        }),
+                        ForMockMember(new ReferralHeader
                         {
-                            MemberNumber = "0000093100",
-                            MemberName = "Doe, John A",
                             ReferralNumber = "01-022718-500-03",
                             ReferredToProvider = "DIPLOMAT SPECIALTY PHARMACY",
                             TypeofService = "MEDICAL PHARMACEUTICAL SERVICE",
                             Visits = 8,
                             Status = "Pending",
                             StartDate = new DateTime(2018, 1, 1),
-                            EndDate = new DateTime(2018, 12, 31),
                             Clarity = true,
                             LetterID = "A1734805"
-                        }
+                        })
                     }
                 }
             };
@@ -117,5 +109,19 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Fills in the values that every mock header has in common: the member the referrals
+        /// belong to and the end of the referral period. Each entry then states only what sets it
+        /// apart. The header passed in is changed and returned, so any values it already has for
+        /// these properties are replaced.
+        /// </summary>
+        private static ReferralHeader ForMockMember(ReferralHeader header)
+        {
+            header.MemberNumber = "0000093100";
+            header.MemberName = "Doe, John A";
+            header.EndDate = new DateTime(2018, 12, 31);
+            return header;
+        }
     }
 }
